When the pet archive window is already on screen and a fresh pet archive reply arrives, the window redraws from the groups it built when it opened. Pets or groups that the new data adds, drops or moves do not show until the player closes and reopens the window, and the collection total can disagree with the number of pets owned. An open pet archive should follow the latest data on every update. If an update brings no usable data, what is on screen must stay. The skill book and draw-card archives should behave as they do now.

The archive window works from `arrArchiveGroup`, a list of `ArchiveGroup` objects with one model per id. For the pet type, those ids come from `MoudlePlay.PetLogic.ArrPetArchiveInfo`, which is server data. `Open(PetArchiveType)` is where that array is turned into groups. `RefreshArchive` is the handler for a new reply, and while the window is showing it only raises `EventRefreshUi`. Its own comment says that only the views are told to redraw.

That is the cause of the problem. `InitArchiveArchiveDrawCard` copies each id into a new model, so the groups are a snapshot of the array at the moment of opening. A later change to `ArrPetArchiveInfo` has no route into the groups, whether the pet logic replaces the array or updates it in place. The redraw then shows the same models again, and the only way to pick up new ids is to go through `Open(PetArchiveType)` once more.

A concrete case makes this clear. Suppose the array holds one entry with `nId` 3 and ids 101 and 102 when the window opens, so there is one group with two models. A reply then brings the same entry with ids 101, 102 and 103. Under the present code `RefreshArchive` raises the event and the group still has two models. With the new code the group is built again before the event, so the views redraw from three models.

The stale groups also affect the progress text. The window designer adds up `arrArchive.Count` over the groups to get the maximum pet number, and it takes the owned number from `ArrPetHavePetModelId`, which belongs to the pet logic. If the player owns 101, 102 and 103 in the example above, the text can read 3/2 until the window is reopened, because one number follows the pet logic and the other follows the snapshot. Rebuilding the groups brings the two numbers back to the same source.

The simplest idea is to call `Open(m_eArchiveType)` from `RefreshArchive` in both states. I reject it because `Open(PetArchiveType)` closes the window first when it is showing, so every reply would close and reopen it under the player. The designer also calls `SendParam`, which for the pet type sends the archive request, probably when the window appears. In that case a reopen could trigger another request, whose reply would reopen the window again. Refreshing has to leave the window itself alone.

What I need is the building step without the opening step. Today they are joined: the `switch` in `Open(PetArchiveType)` both chooses the source array and, through `InitArchiveArchiveDrawCard`, writes the result straight into `arrArchiveGroup`. I want the choice of source in a method of its own, `TryBuildArchiveGroups`, which hands the new groups back through an `out` parameter. `Open(PetArchiveType)` and `RefreshArchive` can then share one mapping from type to data, instead of the pet mapping being written twice.

Handing the groups back matters because the two callers need different behaviour when there is no data. `InitArchiveArchiveDrawCard` sets the field to null when `arrItem` is null, which is right on opening: nothing from an earlier type may appear, and the parameterless `Open` then shows no window. On a refresh the same write would take away the groups that the player is looking at. So the method should return null and leave the field to its caller.

With that split, `Open(PetArchiveType)` stores whatever it receives, null included, and its result for a null config array stays as it is. `RefreshArchive` stores the groups only when they are not null. If `ArrPetArchiveInfo` is null when the event fires while the window is showing, the old groups stay and the views are still told to redraw. An array that is present but empty is different: it yields an empty list, and the window follows it, since that is a real answer.

The unknown type needs care. The `default` case returns at once, so the existing groups stay in the field although `m_eArchiveType` is already replaced. If the new method only returned null for it, `Open(PetArchiveType)` would overwrite the groups, which is a small change that nobody asks for. That is why the method also returns a bool: false means the type is unknown, and true with null groups means the type is known but its source array is null. On false, `Open(PetArchiveType)` returns before it touches the field.

The first open of the pet archive has to keep its waiting path. When `ArrPetArchiveInfo` is null, the code hooks `RefreshArchive`, calls `SendParam` and returns without showing anything. I move that check ahead of the build, with the pet type in its condition, so it no longer sits inside one case of the `switch`. The order of unhooking, hooking, sending and returning stays the same, and the reply still finds the window hidden and reopens it with the stored type.

I limit the rebuild in `RefreshArchive` to `PetArchiveType.ArchivePet`. The skill book and the two draw-card types read their entries from `PetConfigData.Get()`, which is local configuration that a pet archive reply should not alter. Rebuilding them would give equal groups made of new model objects for no benefit. With the check in place, a reply that arrives while one of those archives is open still only raises `EventRefreshUi`, exactly as today.

Replacing the list while the views may still be loading panels deserves a thought. The designer loads its panels asynchronously and compares `arrArchiveGroup.Count` with the index before it sets up a panel, so a shorter list does not lead to an index out of range. The new list is also assigned only once it is complete, and the event is raised after the assignment, so a view never reads a half-filled list. I still have to check that the designer's `RefreshUi` sets its panels up again from `arrArchiveGroup`, which is probably the case.

Inside `InitArchiveArchiveDrawCard` the group handling gets slightly simpler. It now adds a group to the field and reads it back by the index `Count - 1`. With a local list I can create the group, add it and keep the reference. Title lookup, entry order and the skipping of entries whose `arrItem` is null do not change. The rebuild creates new models, whose cached rows, if they have any, are looked up again, which is a small cost for a server reply.

Tests should pin the refresh path first: open the pet archive, change the ids in `ArrPetArchiveInfo`, raise `EventRefreshArchive`, and expect the groups to match the new ids by the time `EventRefreshUi` arrives, with the window never closed. A second case sets the array to null and expects the old groups to stay. A third opens a draw-card archive, raises the same event and expects the same list object. The last one calls `Open` with an unknown type and expects the earlier groups to be untouched.

@@ -5,8 +5,8 @@
  * registers the prefabs and shows the window. AchieveSkillBooksModel and AchievePetModel look up
  * their template rows by nArchiveModel on first use and answer icon, quality, gray, red point and
  * click from player item and pet state. For the pet type, missing server data is requested first;
- * RefreshArchive, hooked to EventRefreshArchive, either raises EventRefreshUi or reopens the
- * window, and Close unhooks it.
+ * RefreshArchive, hooked to EventRefreshArchive, either rebuilds the shown pet groups and raises
+ * EventRefreshUi or reopens the window, and Close unhooks it.
  */
 using System;
 using UnityEngine;
@@ -225,11 +225,21 @@
 
         void RefreshArchive()
         {
-            // While showing, only the views are told to redraw; when hidden, as after the pet
-            // request sent from Open(PetArchiveType), the window is rebuilt with the stored type,
-            // which now finds ArrPetArchiveInfo.
+            // While showing, the pet groups are rebuilt from the new reply before the views are told
+            // to redraw; when hidden, as after the pet request sent from Open(PetArchiveType), the
+            // window is rebuilt with the stored type, which now finds ArrPetArchiveInfo.
             if (IsShowing)
             {
+                // Only the pet archive depends on server data. Without usable data the groups
+                // already on screen are kept.
+                System.Collections.Generic.List<ArchiveGroup> arrGroup;
+                if (m_eArchiveType == PetArchiveType.ArchivePet
+                    && TryBuildArchiveGroups(m_eArchiveType, out arrGroup)
+                    && arrGroup != null)
+                {
+                    this.arrArchiveGroup = arrGroup;
+                }
+
                 if (this.EventRefreshUi != null)
                 {
                     EventRefreshUi.Invoke();
@@ -269,40 +279,54 @@
                 Close();
 
             m_eArchiveType = eType;
+            // First pet archive open: the window is not shown yet; the request is sent and
+            // RefreshArchive reopens it when EventRefreshArchive fires.
+            if (eType == PetArchiveType.ArchivePet && MoudlePlay.PetLogic.ArrPetArchiveInfo == null)
+            {
+                MoudlePlay.PetLogic.EventRefreshArchive -= RefreshArchive;
+                MoudlePlay.PetLogic.EventRefreshArchive += RefreshArchive;
+                SendParam();
+                return;
+            }
+
+            // An unknown type leaves the groups unchanged and shows nothing, though
+            // m_eArchiveType has already been replaced.
+            System.Collections.Generic.List<ArchiveGroup> arrGroup;
+            if (!TryBuildArchiveGroups(eType, out arrGroup))
+                return;
+
+            // Open() checks arrArchiveGroup, so a null config array still ends with no window.
+            this.arrArchiveGroup = arrGroup;
+            Open();
+        }
+
+        /// <summary>
+        /// Builds the groups of a type from its current source without touching arrArchiveGroup.
+        /// Returns false for an unknown type; arrGroup is null when the source array is null.
+        /// </summary>
+        private bool TryBuildArchiveGroups(PetArchiveType eType, out System.Collections.Generic.List<ArchiveGroup> arrGroup)
+        {
+            arrGroup = null;
             switch (eType)
             {
                 case PetArchiveType.ArchivePet:
-                    // First pet archive open: the window is not shown yet; the request is sent and
-                    // RefreshArchive reopens it when EventRefreshArchive fires.
-                    if (MoudlePlay.PetLogic.ArrPetArchiveInfo == null)
-                    {
-                        MoudlePlay.PetLogic.EventRefreshArchive -= RefreshArchive;
-                        MoudlePlay.PetLogic.EventRefreshArchive += RefreshArchive;
-                        SendParam();
-                        return;
-                    }
-                    else
-                        InitArchiveArchiveDrawCard(MoudlePlay.PetLogic.ArrPetArchiveInfo, eType, PetConfigData.Get().arrPetArchive);
+                    arrGroup = InitArchiveArchiveDrawCard(MoudlePlay.PetLogic.ArrPetArchiveInfo, eType, PetConfigData.Get().arrPetArchive);
                     break;
                 case PetArchiveType.ArchivePetSkill:
                     // Skill book entries supply the group titles; the draw-card types pass none,
                     // so each title falls back to the group id.
-                    InitArchiveArchiveDrawCard(PetConfigData.Get().arrPetSkillArchive, eType, PetConfigData.Get().arrPetSkillBook);
+                    arrGroup = InitArchiveArchiveDrawCard(PetConfigData.Get().arrPetSkillArchive, eType, PetConfigData.Get().arrPetSkillBook);
                     break;
                 case PetArchiveType.ArchiveDrawCardLow:
-                    InitArchiveArchiveDrawCard(PetConfigData.Get().arrLowReward, eType);
+                    arrGroup = InitArchiveArchiveDrawCard(PetConfigData.Get().arrLowReward, eType);
                     break;
                 case PetArchiveType.ArchiveDrawCardHigh:
-                    InitArchiveArchiveDrawCard(PetConfigData.Get().arrHighReward, eType);
+                    arrGroup = InitArchiveArchiveDrawCard(PetConfigData.Get().arrHighReward, eType);
                     break;
                 default:
-                    // An unknown type leaves the groups unchanged and shows nothing, though
-                    // m_eArchiveType has already been replaced.
-                    return;
-            }
-            // Open() checks arrArchiveGroup, so a null config array from any case above still ends
-            // with no window.
-            Open();
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -311,17 +335,15 @@
         /// <param name="arrItem"></param>
         /// <param name="eType"></param>
         /// <param name="arrTextId"></param>
-        private void InitArchiveArchiveDrawCard(PetNeedItemModel[] arrItem, PetArchiveType eType, ItemNeed[] arrTextId = null)
-        {
-            // Clearing the groups on null input stops Open() from showing stale data from an
-            // earlier type.
+        /// <returns>A new list of groups, or null when arrItem is null</returns>
+        private System.Collections.Generic.List<ArchiveGroup> InitArchiveArchiveDrawCard(PetNeedItemModel[] arrItem, PetArchiveType eType, ItemNeed[] arrTextId = null)
+        {
+            // The caller decides what null means: Open(PetArchiveType) stores it, so no stale data
+            // from an earlier type is shown, while RefreshArchive keeps the groups on screen.
             if (arrItem == null)
-            {
-                this.arrArchiveGroup = null;
-                return;
-            }
-            // Each call replaces the list, so groups from the previous type are dropped.
-            this.arrArchiveGroup = new System.Collections.Generic.List<ArchiveGroup>();
+                return null;
+
+            System.Collections.Generic.List<ArchiveGroup> arrGroup = new System.Collections.Generic.List<ArchiveGroup>();
             int nTextId = 0;
             for (int i = 0; i < arrItem.Length; i++)
             {
@@ -331,8 +353,8 @@
                     // Entries with a null arrItem produce no group at all, so group count can be
                     // below arrItem.Length.
                     nTextId = GetArrTextId(arrTextId, arrItem[i].nId);
-                    this.arrArchiveGroup.Add(new ArchiveGroup(nTextId, arrItem[i].nId));
-                    ArchiveGroup aGroup = arrArchiveGroup[arrArchiveGroup.Count - 1];
+                    ArchiveGroup aGroup = new ArchiveGroup(nTextId, arrItem[i].nId);
+                    arrGroup.Add(aGroup);
                     for (int j = 0; j < arrItem[i].arrItem.Count; j++)
                     {
                         // Only the four archive types add models; any other type leaves the group
@@ -353,6 +375,7 @@
                     }
                 }
             }
+            return arrGroup;
         }
 
         /// <summary>
